Both input validators ignore the caret position and always add the typed character at the end of the text. With the caret in the middle of the field, a typed digit therefore shows up somewhere other than where the user is typing, and the caret then sits in the wrong place. The digit field should insert at the caret. The phone field should do the same and keep the (xxx) xxx-xxxx layout intact around the edit. Once the phone number already holds ten digits, further digits should be rejected, instead of being accepted while the text stays unchanged.

Today `TMP_DigitValidator.Validate` runs `text += ch` and then `pos += 1`. The position it receives only ever moves forward by one, and the digit always goes onto the end of the string. Take "123" with the caret at 1 and type 9. The result is "1239" with pos 2, so the 9 is at the end and the caret now sits between the 2 and the 3. The comment between those lines says outright that the character goes in at the end and not at pos. The weakness is known and has been left in place.

The phone validator is worse in the same way. It takes `count = text.Length` and runs a loop from 0 to count. It has a switch with a case for every length from 0 to 13, but only the case where `i == count` touches the text. Every case overwrites `pos`, so `pos` ends up with the value from the last matching case. The incoming `pos` is never read at all. Take "(555) 12", which has length 8, with the caret at 1 just after the bracket, and type 9. Case 8 fires and produces "(555) 129-" with pos 10. The user meant to type into the area code and got a digit at the end of the exchange. The caret also jumps to the end.

The phone validator also gets one boundary wrong. At length 14 the text is already a complete "(555) 555-5555". No case has `i == count`, so the text stays as it is, but the method still returns `ch`. The last case that matched is 13, so pos is set to 14. Returning the character tells the input field that the keystroke was accepted, even though nothing was added. The digit validator already uses char 0 to say "rejected", and that is the honest answer here too.

The cause is the same in both classes. Each one treats the edit as "append to whatever is there" and works out the caret from the old length, not from where the user is. For the phone field the switch cannot grow into a caret-aware version. Each case hard-codes which punctuation goes before or after the digit for an append at one specific length. An insertion in the middle shifts every later digit across the group boundaries, so the punctuation would need to move as well.

For the digit validator the fix is small. I clamp `pos` into the range from 0 to `text.Length` with `Mathf.Clamp`, which the file already has through `UnityEngine`. Then I `Insert` the character at pos and advance pos by one. The clamp matters because the old code accepted any `pos` value without complaint, since it never used it. `string.Insert` would throw on a stale or negative caret, and a keystroke should never crash the field. With the new lines, "123" with the caret at 1 plus 9 gives "1923" with pos 2, so the caret sits right after the new digit. Appending at the end behaves exactly as before: "123" with pos 3 plus 9 gives "1239" with pos 4.

For the phone validator I replace the whole loop with a model that works on the digits alone. I extract the digits from the current text and count how many of them come before the caret. That count is where the new digit goes in the digit string. I insert it there and rebuild the formatted string from nothing. The caret is then the position just after the inserted digit, counted as a digit index in the new text. This does not care what shape the old text had. That includes the partial states the old cases 1, 4, 5 and 9 handled one by one: a lone "(", a missing ") ", a missing space, a missing dash. All of them turn into the correct layout as a side effect of rebuilding.

The layout rules copy what the old cases produced. The text always starts with "(" followed by up to three digits. Once three digits are present, ") " follows. Then up to three more digits come, and once six are present, "-" follows, then the remainder. That is how the old code ended up with "(555) " after the third digit and "(555) 555-" after the sixth. Trailing punctuation appears as soon as a group is full, not when the next digit arrives. Keeping this matters, because the field's look while typing should not change for users who only ever type at the end.

Placing the caret needs one detail. After walking past the target number of digits, I also skip any non-digit characters that follow. At the end of the text this reproduces the old positions: 6 after the third digit and 10 after the sixth, both equal to the new length. In the middle of the text the next character is usually a digit, so nothing is skipped. When the inserted digit completes a group, the caret lands after ") " or "-", which is where the next digit will go.

Now the same example under the new lines. For "(555) 12" with pos 1 and a typed 9, the digits are "55512" and none of them lies before position 1. The new digits are "955512", which format as "(955) 512-". The caret is after the first digit, at 2. Appending still matches the old behaviour. "(55" with pos 3 plus 5 gives digits "555", text "(555) " and pos 6. "(555) 55" plus 5 gives "(555) 555-" and pos 10. An empty text plus 5 gives "(5" with pos 2, just as the old case 0 did.

Ten digits is the limit. If the text already holds ten, the method returns char 0 before changing anything, so both text and pos come back untouched. This is the one visible difference for a full number: the old code returned the digit, and the new code rejects it. The input field probably only relies on the returned character to decide whether the keystroke counts. Reporting a rejection that honestly leaves the text alone is therefore safer than reporting an acceptance that does nothing. I keep the limit as a named constant inside the class so the check reads plainly.

Another change comes from the rebuild. Any non-digit characters in the old text other than the layout's own punctuation, for example letters pasted in by some other route, are dropped the next time a digit is typed, because only the digits survive. The old code kept them and appended after them. I think dropping them is correct for a field whose whole purpose is the phone layout. Callers only assign these validators to a `TMP_InputField` through `ScriptableObject.CreateInstance`, so the class names and the `Validate` signature have to stay as they are, and they do. The `Debug.Log` at the top and the early rejection of non-digits stay unchanged.

For the helpers I use `StringBuilder` to collect the digits and to assemble the layout, which needs a `System.Text` import. `Math.Min` comes from `System`, which is already imported. The helpers are private statics in the phone class: extract digits, count digits before a position, format, and find the position after the nth digit. The digit count is never above ten when formatting, so the last group never exceeds four digits. The header comment at the top of the file and the comment in the digit validator both say that characters go onto the end regardless of pos, so both need to be rewritten to describe insertion at the caret.

A test should pin down four things. Appending digit by digit from an empty string gives the exact sequence of texts and carets the old switch gave, from "(5" with pos 2 through "(555) 555-5555" with pos 14. Inserting in the middle of each group shifts later digits across the boundaries with the punctuation still in place. A full number rejects a further digit with char 0 and unchanged text and pos. For the digit validator, it should check insertion at 0, in the middle and at the end, plus a pos beyond the text length, which must clamp rather than throw.

@@ -1,11 +1,12 @@
 /*
  * Two TextMeshPro input validators. Each receives the current text, the caret position and the
  * typed character, rewrites text and pos through ref, and returns the accepted character or char 0
- * to reject it. The digit validator appends any 0–9 and rejects everything else. The phone
- * validator builds a (xxx) xxx-xxxx layout by appending each digit plus punctuation, chosen by how
- * long the text already is. Both append at the end of the text whatever pos is.
+ * to reject it. The digit validator inserts any 0–9 at the caret and rejects everything else. The
+ * phone validator keeps only the digits, inserts the new one at the caret's place among them and
+ * rebuilds the (xxx) xxx-xxxx layout, rejecting further digits once ten are present.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 
@@ -21,9 +22,10 @@
         {
             if (ch >= '0' && ch <= '9')
             {
-                text += ch;
-                // pos is moved one step forward, but the character is added at the end of text,
-                // not at pos.
+                // The caret is clamped to the text so that a stale position cannot throw, and the
+                // digit goes in at the caret rather than at the end.
+                pos = Mathf.Clamp(pos, 0, text.Length);
+                text = text.Insert(pos, ch.ToString());
                 pos += 1;
                 return ch;
             }
@@ -40,106 +42,86 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // A full number (xxx) xxx-xxxx holds ten digits; further digits are rejected.
+        const int k_MaxDigits = 10;
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
             if (ch < '0' || ch > '9') return (char)0;
 
-            // The existing length decides the case. The loop runs i from 0 to count, but text
-            // changes only when i equals count. pos ends with the value from the last matching
-            // case, so for lengths up to 13 it lands just after the appended text.
-            int count = text.Length;
-            for (int i = 0; i < count + 1; i++)
+            // Work on the digits alone: count how many lie before the caret, put the new digit
+            // there and rebuild the (xxx) xxx-xxxx layout from scratch. A full number rejects
+            // the digit and leaves text and pos unchanged.
+            string digits = ExtractDigits(text);
+            if (digits.Length >= k_MaxDigits) return (char)0;
+
+            int digitIndex = CountDigitsBefore(text, pos);
+            digits = digits.Insert(digitIndex, ch.ToString());
+
+            // Typing at the end gives the same results as appending did: "(55" plus 5 gives
+            // "(555) " with pos 6, and "(555) 55" plus 5 gives "(555) 555-" with pos 10.
+            text = Format(digits);
+            pos = PositionAfterDigit(text, digitIndex + 1);
+            return ch;
+        }
+
+        static string ExtractDigits(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
             {
-                switch (i)
-                {
-                    case 0:
-                        // Empty text: typing 5 gives "(5" with pos 2.
-                        if (i == count)
-                            text = "(" + ch;
-                        pos = 2;
-                        break;
-                    case 1:
-                        // Handles text that is only "(", for example after deleting back to it, by
-                        // appending the digit directly.
-                        if (i == count)
-                            text = text + ch;
-                        pos = 2;
-                        break;
-                    case 2:
-                        if (i == count)
-                            text = text + ch;
-                        pos = 3;
-                        break;
-                    case 3:
-                        // Example: "(55" plus 5 gives "(555) ", and pos 6 equals the new length.
-                        if (i == count)
-                            text = text + ch + ") ";
-                        pos = 6;
-                        break;
-                    case 4:
-                        // Length 4 means the closing ") " was deleted, so it is put back before
-                        // the digit.
-                        if (i == count)
-                            text = text + ") " + ch;
-                        pos = 7;
-                        break;
-                    case 5:
-                        // Length 5 ends in ")", so only the space is restored before the digit.
-                        if (i == count)
-                            text = text + " " + ch;
-                        pos = 7;
-                        break;
-                    case 6:
-                        if (i == count)
-                            text = text + ch;
-                        pos = 7;
-                        break;
-                    case 7:
-                        if (i == count)
-                            text = text + ch;
-                        pos = 8;
-                        break;
-                    case 8:
-                        // Example: "(555) 55" plus 5 gives "(555) 555-", with pos 10 after the
-                        // dash.
-                        if (i == count)
-                            text = text + ch + "-";
-                        pos = 10;
-                        break;
-                    case 9:
-                        // Length 9 means the dash was deleted, so it is reinserted before the
-                        // digit.
-                        if (i == count)
-                            text = text + "-" + ch;
-                        pos = 11;
-                        break;
-                    case 10:
-                        if (i == count)
-                            text = text + ch;
-                        pos = 11;
-                        break;
-                    case 11:
-                        if (i == count)
-                            text = text + ch;
-                        pos = 12;
-                        break;
-                    case 12:
-                        if (i == count)
-                            text = text + ch;
-                        pos = 13;
-                        break;
-                    case 13:
-                        // The fourteenth character completes "(555) 555-5555". At length 14 no
-                        // case matches, so text is left unchanged.
-                        if (i == count)
-                            text = text + ch;
-                        pos = 14;
-                        break;
-                }
+                if (text[i] >= '0' && text[i] <= '9')
+                    builder.Append(text[i]);
             }
+            return builder.ToString();
+        }
 
-            return ch;
+        static int CountDigitsBefore(string text, int pos)
+        {
+            int end = Mathf.Clamp(pos, 0, text.Length);
+            int count = 0;
+            for (int i = 0; i < end; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                    count++;
+            }
+            return count;
+        }
+
+        // Punctuation follows a group as soon as it is full, so three digits give "(555) " and
+        // six give "(555) 555-".
+        static string Format(string digits)
+        {
+            var builder = new StringBuilder(14);
+            builder.Append('(');
+            builder.Append(digits, 0, Math.Min(digits.Length, 3));
+            if (digits.Length >= 3)
+                builder.Append(") ");
+            if (digits.Length > 3)
+                builder.Append(digits, 3, Math.Min(digits.Length, 6) - 3);
+            if (digits.Length >= 6)
+                builder.Append('-');
+            if (digits.Length > 6)
+                builder.Append(digits, 6, digits.Length - 6);
+            return builder.ToString();
+        }
+
+        // Returns the index just after the given number of digits, skipping any punctuation that
+        // directly follows so the caret lands where the next digit goes.
+        static int PositionAfterDigit(string text, int digitCount)
+        {
+            int seen = 0;
+            int i = 0;
+            while (i < text.Length && seen < digitCount)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                    seen++;
+                i++;
+            }
+            while (i < text.Length && (text[i] < '0' || text[i] > '9'))
+                i++;
+            return i;
         }
     }
 }
